Code that walks the SuperX segments, segment contexts or G2 segment contexts gets each item as a plain object, so every loop or query must name the right item type itself, and a wrong choice only shows up at run time. Offer a typed way to go through each of the three collections. Existing loops and the COM interface definitions must keep working unchanged.

The file imports System.Collections but not its generic counterpart, and the SuperX collections are enumerated in that older, untyped style. A detector hands out its segments as an ISuperXSegmentCollection, and a G2 detector context hands out an ISuperXG2SegmentContextCollection. What comes out of their enumerators is typed as object, so the knowledge that one yields ISuperXSegment and the other ISuperXG2SegmentContext has to be repeated by whoever writes the loop. The compiler cannot help if the wrong interface is named.

The obvious place for a typed enumerator would be the collection interfaces themselves, but these describe COM contracts. An extra member, or an extra generic base interface, would claim something the native objects do not provide, and with IUnknown-based interfaces the member order matters as well. I therefore leave the interfaces alone and put three extension methods in a static class, SuperXSegmentEnumeration: EnumerateSegments for the segments, and two overloads of EnumerateSegmentContexts for the plain and G2 contexts. They are purely managed code, and the only import they need is System.Collections.Generic.

Count suggests another route, a loop over the indexer. I avoid it because nothing in the declaration says whether the index starts at zero or one, and COM collections do both. A foreach over the collection uses the enumerator that callers already depend on and raises no such question. The conversion to the item interface happens in that foreach, exactly as it would in a loop written by hand.

Take a detector with four segments. Today, foreach (var segment in detector.Segments) makes segment an object four times over, and using an ISuperXSegment member on it does not compile without a cast. With foreach (var segment in detector.Segments.EnumerateSegments()) the same four items arrive in the same order, each typed as ISuperXSegment, and the result can go straight into a LINQ query. For an empty collection both forms run the body zero times. An existing loop that spells out ISuperXSegment over detector.Segments still binds to the collection itself and behaves as before.

Because the methods are iterators, nothing is asked of the collection until the result is walked, and each walk asks for a fresh enumerator. An item that does not support the expected interface raises InvalidCastException when it is reached, not when the method is called; I say in the summary that the items are fetched lazily. A test can use small managed stand-ins for the three collection interfaces and pin down the item order, the empty case, that a second walk starts again from the first item, and that each method's static result type is the matching generic IEnumerable. Whether the real COM objects return a new enumerator on every request still has to be checked against a detector.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using IomAcquisitionCoreRCW;
@@ -82,6 +83,37 @@
         int Count { get; }
     }
 
+    /// <summary>
+    /// Typed enumeration of the SuperX collections. The COM interfaces stay as they are; the
+    /// items come from their own enumerators, lazily and in the same order.
+    /// </summary>
+    public static class SuperXSegmentEnumeration
+    {
+        public static IEnumerable<ISuperXSegment> EnumerateSegments(this ISuperXSegmentCollection segments)
+        {
+            foreach (ISuperXSegment segment in segments)
+            {
+                yield return segment;
+            }
+        }
+
+        public static IEnumerable<ISuperXSegmentContext> EnumerateSegmentContexts(this ISuperXSegmentContextCollection contexts)
+        {
+            foreach (ISuperXSegmentContext context in contexts)
+            {
+                yield return context;
+            }
+        }
+
+        public static IEnumerable<ISuperXG2SegmentContext> EnumerateSegmentContexts(this ISuperXG2SegmentContextCollection contexts)
+        {
+            foreach (ISuperXG2SegmentContext context in contexts)
+            {
+                yield return context;
+            }
+        }
+    }
+
     public partial class EdxTaskClass
     {
         public virtual extern TaskState State { [MethodImpl(MethodImplOptions.InternalCall)] get; }
